The class API can list, fetch, create and rename classes, but a class can never be removed through it. A class entered by mistake stays in the table for good unless someone edits the database by hand. Clients should be able to delete a class by its ID. Deletes should fail with the same kinds of responses as the other actions: not found for an unknown ID, bad request when the delete fails.

The controller covers four operations on ClassTable rows: a GET that returns every row, a GET by id, a POST that inserts, and a PUT that overwrites ClassName on an existing row. Each one opens its own Database1Entities context in a using block. Nothing handles an HTTP DELETE, so a request like DELETE ClassTable/7 finds no matching action. Web API probably answers it with 405 Method Not Allowed. The only way to get rid of a row today is outside the service, which leaves the resource's lifecycle half finished.

The new action should copy PutClass as closely as possible rather than invent its own conventions. It takes the route id. It looks the row up with FirstOrDefault on Class_ID and returns a 404 error response when the lookup is null. Otherwise it removes the entity through entities.ClassTables.Remove, calls SaveChanges, and returns 200 OK. The not-found text follows the PUT wording, "Class with Id 7 not found to delete", so clients can treat both the same way. I considered attaching a stub entity carrying only the key and removing that, which saves the read. But then a missing id would only show up as a concurrency exception from SaveChanges, and it would end up as a 400 instead of a clean 404. Loading first keeps the status codes honest and matches the existing lookup code.

The whole body sits inside the same try/catch as PostClass and PutClass, so any failure becomes a 400 carrying the exception. The most likely failure is a foreign key: other tables probably reference Class_ID, and deleting a class that still has dependents will probably be refused by the database during SaveChanges. Returning 400 there is consistent with how the update path reports save failures. Cascading or checking dependents first is a separate decision I do not want to make quietly here. The success response carries no body, since echoing a row that no longer exists would suggest it is still retrievable.

The header comment at the top lists the operations and says that insert and update map exceptions to 400. Both statements become incomplete once deletion exists, so the comment has to mention delete in both places. Nothing else changes. The GET, POST and PUT actions keep their signatures, routes and messages.

For examples, take a table holding a class with Class_ID 7. Today, DELETE ClassTable/7 leaves the row in place and the client gets a method-not-allowed style error. Afterwards, the same request returns 200, and a following GET ClassTable/7 returns 404 "Class with Id 7 not found". DELETE ClassTable/99 on an id that does not exist returns 404 "Class with Id 99 not found to delete". Tests should pin exactly these three outcomes, plus a delete blocked by a dependent row coming back as 400 with the row still present.

@@ -1,8 +1,8 @@
 /*
- * Serves ClassTable rows over Web API: list all, fetch one by Class_ID, insert, and rename. Every
- * action opens its own Database1Entities context in a using block, so nothing is shared between
- * requests. Lookups return 404 when no row matches, and insert and update turn any thrown
- * exception into a 400 response.
+ * Serves ClassTable rows over Web API: list all, fetch one by Class_ID, insert, rename, and delete.
+ * Every action opens its own Database1Entities context in a using block, so nothing is shared
+ * between requests. Lookups return 404 when no row matches, and insert, update and delete turn any
+ * thrown exception into a 400 response.
  */
 using Services.Models;
 using System;
@@ -105,6 +105,36 @@
             }
         }
 
+        [HttpDelete]
+
+        public HttpResponseMessage DeleteClass(int id)
+        {
+            try
+            {
+                using (Database1Entities entities = new Database1Entities())
+                {
+                    // Loading first keeps an unknown id on the 404 branch instead of surfacing as a
+                    // save failure; a row still referenced elsewhere fails in SaveChanges and is
+                    // returned as 400.
+                    var entity = entities.ClassTables.FirstOrDefault(e => e.Class_ID == id);
+                    if (entity == null)
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Class with Id " + id.ToString() + " not found to delete");
+                    }
+                    else
+                    {
+                        entities.ClassTables.Remove(entity);
+                        entities.SaveChanges();
+                        return Request.CreateResponse(HttpStatusCode.OK);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+            }
+        }
+
     }
 
 }
